A reward card's flip cannot be interrupted cleanly. If a card is dealt again while it is still turning, the old animation carries on and shows the new reward face up before anyone has picked it. If the card is destroyed mid-flip, the animation goes on working on objects that are gone. An impatient player also cannot hurry the flip. Dealing a card should always leave it properly face down, destroying it should end its flip, and tapping a turning card should put it face up at once, with the draw sound still heard once. Rewards and normal flip timing stay as they are.

The flip is built in OpenCard as two local sequences, scaleSequence nested inside rotateSequence, and neither is kept anywhere once the method returns. From then on DOTween runs the animation by itself and the card has no handle on it. Everything the task describes follows from that: InitData cannot stop a flip it does not know about, destruction cannot end it, and the tap handler has no way to tell a card that is turning from one that is lying still.

Dealing again is the worst case. InitData sets the back's rotation to zero, sets isOpen to false, hides the front and shows the back, which is a correct face-down state for one frame only. Say a card opens at 0s and InitData runs at 0.4s. The back is then in its quarter turn, which lasts from 0.3s to 0.6s, so the next tween update overwrites the zeroed rotation. At 0.6s the callback hides the back, shows the front and plays the draw sound, and by 0.9s the front lies flat with the new reward on it. Meanwhile isOpen is false, so the card is face up yet still counts as unopened.

With the flip owned by the card, the same input ends differently. InitData stops the sequence first, then restores rotation and visibility as it does now. Nothing is left to fire at 0.6s, so the back stays up and no sound plays. I know that CardGroup assigns _cardInfo and _cardGroup and then calls InitData on each item. Whether it reuses items that are mid-flip still has to be checked, but the comment about resetting the light before each draw suggests a card is probably meant to be set up more than once.

Stopping a tween midway creates one new obligation. Today the squash always runs to its end, so the back's scale always returns to 1 and InitData never has to care. Once a flip can be cut off at 0.2s, the back may be left at 0.8. InitData therefore has to put the scale back to one along with the rotation. The front needs no such reset, because the swap sets it to -90 degrees every time before it turns to zero.

For the tap, the present handler returns as soon as _cardGroup.isSelect is true, and opening a card is what sets that flag. A second tap at 0.1s is thus ignored and the front is flat only at 0.9s. I want that tap to settle the card there and then, so the check for a running flip has to come before the isSelect check. At 0.1s the back is still active, so the swap runs, the sound plays, and the front is set straight to zero rotation. At 0.7s the swap has already happened, so only the rotation is settled and no second sound is heard.

DOTween's Complete looks like the shorter route for this, but by default it skips the callbacks inside a sequence, and here the callback is what swaps the faces. I could ask it to fire them, but then the result rests on how it replays callbacks when jumping to the end. Killing the sequence and stating the final pose directly is easier to read, and the state of backGo already says whether the swap is still due. It does mean the swap must be a method shared by the animated path and the early finish, rather than an inline lambda.

Keeping the handle is also simpler with one sequence than with two nested ones. The nesting adds nothing: the swap callback sits at 0.6s and the front's turn follows it, and appending that turn to the same sequence gives the same order and the same 0.9s in total. The handle has to be dropped when the flip ends naturally, or a later tap would take a finished card for a turning one. I do that on completion rather than on kill, because a kill made during DOTween's own update may report back late, and that could clear the handle of a newer flip.

Destruction needs only the stop. The targets are going away, so there is no pose to settle and no sound to play. At present the remaining tweens and the swap callback would still run against destroyed objects, which DOTween's safe mode may hide but does not make right.

The reward is not affected by any of this. AddCurrency is called right after the sequence is built, not at its end, so finishing early neither skips nor repeats it. A tap that ends a flip returns before it can reach OpenCard. When the group reveals its cards itself, a tap on one that is turning settles that card alone, and a tap on an unopened one is still refused. The class comment says selection blocks taps on other cards, which is now too broad, so it has to speak of opening them. One thing to check in the prefab is which object receives the tap, since a button on the back would stop responding after the swap.

A test should open a card, call InitData at 0.1s and at 0.4s, wait past 0.9s, and expect the back active at scale 1 and zero rotation with the front inactive. Another should tap at 0.1s and at 0.7s and expect the front flat at once, exactly one draw sound and the currency added once. An untouched flip should still finish at 0.9s, and a tap after that should change nothing.

@@ -1,8 +1,9 @@
 /*
  * One face-down reward card that flips with a DOTween sequence when opened. Opening marks the
- * owning CardGroup as selected, which blocks taps on its other cards, while CardGroup can still
- * call OpenCard directly to reveal them all. The reward is added to currency at once rather than
- * after the animation.
+ * owning CardGroup as selected, which keeps taps from opening its other cards, while CardGroup can
+ * still call OpenCard directly to reveal them all. The reward is added to currency at once rather
+ * than after the animation. A tap on a card that is still turning settles it face up at once, and
+ * dealing or destroying the card stops its flip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,15 +37,21 @@
     public CardGroup _cardGroup;
 
     bool isOpen;
+
+    // The flip in progress, or null while the card lies still.
+    Sequence flipSequence;
     
     public void InitData()
     {
+        StopFlip();
         backGo.transform.localEulerAngles = Vector3.zero;
         isOpen = false;
         // Puts the light object back 210 units above its anchor before each draw.
         lightGo.GetComponent<RectTransform>().anchoredPosition3D = Vector3.up * 210;
         lightGo.SetActive(true);
         fontGo.SetActive(false);
+        // A flip stopped halfway can leave the back squashed.
+        backGo.transform.localScale = Vector3.one;
         backGo.SetActive(true);
 
         bool isJewel = _cardInfo.currencyType == CurrencyType.Jewel;
@@ -54,13 +61,53 @@
         awardNumText.text = "x" + _cardInfo.number;
     }
 
+    void OnDestroy()
+    {
+        StopFlip();
+    }
+
     public void Btn_OnSelectCardClick()
     {
+        if (flipSequence != null)
+        {
+            FinishFlip();
+            return;
+        }
         if (_cardGroup.isSelect)
         {
             return;
         }
         OpenCard();
+    }
+
+    // Stops the flip where it is, without settling either face.
+    void StopFlip()
+    {
+        if (flipSequence == null)
+        {
+            return;
+        }
+        flipSequence.Kill();
+        flipSequence = null;
+    }
+
+    // Cuts the flip short and leaves the card face up, as the full flip would.
+    void FinishFlip()
+    {
+        StopFlip();
+        if (backGo.activeSelf)
+        {
+            SwapToFront();
+        }
+        fontGo.transform.localEulerAngles = Vector3.zero;
+    }
+
+    void SwapToFront()
+    {
+        fontGo.transform.localEulerAngles = Vector3.down * 90;
+        backGo.SetActive(false);
+        fontGo.SetActive(true);
+        SoundSys.Instance.PlaySoundByType(SoundType.DrawCard);
     }
 
     public void OpenCard()
@@ -75,20 +122,13 @@
         // The back squashes to 0.8 and back in 0.3s, then turns to -90 degrees on y in 0.3s. The
         // front replaces it at -90 and turns to 0 in 0.3s, so the card appears to flip through
         // edge-on over 0.9s.
-        Sequence scaleSequence = DOTween.Sequence()
+        flipSequence = DOTween.Sequence()
             .Append(backGo.transform.DOScale(0.8f, 0.2f))
             .Append(backGo.transform.DOScale(1, 0.1f))
             .Append(backGo.transform.DOLocalRotateQuaternion(Quaternion.Euler(Vector3.down * 90), 0.3f))
-            .AppendCallback(() => 
-        {
-            fontGo.transform.localEulerAngles = Vector3.down * 90;
-            backGo.SetActive(false);
-            fontGo.SetActive(true);
-            SoundSys.Instance.PlaySoundByType(SoundType.DrawCard);
-        });
-
-        Sequence rotateSequence = DOTween.Sequence();
-       rotateSequence.Append(scaleSequence).Append(fontGo.transform.DOLocalRotateQuaternion(Quaternion.Euler(Vector3.zero), 0.3f));
+            .AppendCallback(SwapToFront)
+            .Append(fontGo.transform.DOLocalRotateQuaternion(Quaternion.Euler(Vector3.zero), 0.3f))
+            .OnComplete(() => flipSequence = null);
         _cardGroup.BrforeOpenCard(_cardInfo.currencyType);
         CurrencyMgr.Instance.AddCurrency(_cardInfo.currencyType, _cardInfo.number);
     }
